A shell that is not actually worn can still change what the player is wearing. If "Leave Shell" is pressed during the short delay after "Use Shell", the shell plays the drop sound, but it still attaches a moment later. A quick use, leave, use sequence can leave a shell parented to the player that no longer responds to "Leave Shell".

Walking out of range during that delay still attaches the shell. Touching another shell while wearing one redirects the player's shell reference away from the worn shell.

Only the worn shell should affect the player's shell state. A pending pick-up should be abandoned cleanly.

Today `m_picked` serves two purposes. `ManageAbilities` sets it to true the moment "Use Shell" is accepted, before `Invoke("AttachSelf", 0.2f)` has run. `AttachSelf` sets it to true again once the shell is really parented to the player. The "Leave Shell" branch only asks `if (m_picked)` and then calls `RemoveSelf`. So during the 0.2 s window it treats a shell that is still lying on the ground as if it were worn.

Here is what that does. The player presses Use at t=0 and Leave at t=0.1. `RemoveSelf` runs on the unattached shell. It sets `currentShellMovement` to -1, which it already was, and re-enables a collider and body that were never disabled. It clears `m_picked` and plays `SoundManager.instance.DroppingShell()`. On a bubble shell it also disables `FloattingMovement` on a player who is not floating. Nothing cancels the scheduled call, so at t=0.2 `AttachSelf` still attaches the shell. The player hears a drop and then ends up wearing the shell anyway.

It gets worse with one more press. Say the player presses Use at 0, Leave at 0.1 and Use at 0.15. The Leave cleared `m_picked` and `m_foundPlayer`, and `currentShellMovement` is still -1, so the second Use schedules a second `AttachSelf` if the player has re-entered the trigger in between. The first call, at t=0.2, attaches and sets `currentShellMovement` to `m_shellType`. The second call, at t=0.35, sees that `currentShellMovement != -1` and takes the early return meant for "another shell won the race". That return sets `m_picked = false` on a shell that is in fact parented and worn. From then on "Leave Shell" does nothing for it and `OrientateSelf` stops flipping it. The player is stuck carrying it.

The root cause is that "pending" and "worn" share one flag. I want a separate `m_attachPending` flag for the window between the press and the delayed call. `m_picked` will then mean only "this shell is worn right now". It gets set in `AttachSelf` and cleared in `RemoveSelf`. The Use branch will check `!m_picked && !m_attachPending` and set only the pending flag. The Leave branch keeps `RemoveSelf` for a worn shell. For a pending shell it cancels the scheduled attach instead, with no sound and no change to the player. Cancelling goes through a small helper that calls `CancelInvoke("AttachSelf")` and clears the pending flag. `CancelInvoke` sits next to the `Invoke` the file already uses, so it adds no new dependency.

I considered a narrower fix: keep the single flag and put a guard in `RemoveSelf` that returns when the shell has no parent. That would stop the false drop sound. But the pending `Invoke` would still fire, so a shell the player tried to back out of would still be attached. It also leaves the early return in `AttachSelf` free to clear the state of a worn shell. With a distinct pending flag, each path can say exactly what it means.

With the pending flag in place, `AttachSelf` clears `m_attachPending` first. When `currentShellMovement != -1`, it returns without touching `m_picked`. That case now only arises when another shell in range attached first from the same press. This shell never became worn, so it has nothing to undo. A second `AttachSelf` on a worn shell is no longer possible. Use is refused while this shell is worn or pending, and it is refused while the player wears any shell, through the existing -1 check.

The two-shells-in-range case keeps working. Both shells see the press, both go pending and both schedule an attach. Whichever runs first attaches. The other clears its pending flag and stays where it is. If Leave comes before either call fires, both shells are pending, not picked, so both cancel. Under the present lines, both would run `RemoveSelf` and play two drop sounds.

The class summary says picking needs the player in range. The present code checks `m_foundPlayer` only at the moment of the press. If the player walks out within 0.2 s, the shell still jumps onto them from wherever it lies. Under the new lines, `OnTriggerExit2D` keeps clearing `m_foundPlayer` when the player leaves. It also cancels a pending attach, so range is honoured for the whole window. I prefer this to re-checking `m_foundPlayer` inside `AttachSelf`, because it releases the pending state as soon as the cause goes away.

The last weak spot is `OnTriggerEnter2D`. Every shell the player touches writes itself into `m_playerMove.shell`, whether or not the player wears something. The comment in `AttachSelf` says that reference is where `FloattingMovement` finds "Bulle". So a player wearing the bubble shell who brushes past a ground shell probably leaves `FloattingMovement` looking at the wrong object. Under the new lines the touch updates `shell` only when `currentShellMovement == -1`. Once a shell is worn, the reference stays on it, and the next `AttachSelf` sets it again anyway.

That guard keeps the present behaviour for an empty-handed player. The reference still follows the last shell touched, which some other code probably reads before pick-up. `m_foundPlayer` is still set on every player touch, as before. The comment above the assignment currently says the reference always becomes the last shell touched. I need to reword it so it states the new condition.

`RemoveSelf` needs no change. It is reached only through `m_picked`, which is now true only while the shell is worn, and it already resets `m_picked`, `m_foundPlayer` and the physics. The unreleased `m_pRotated` and the orientation logic are unaffected. `OrientateSelf` still runs only while `m_picked` is true, which now always matches a parented shell. The existing flip and offset handling in `AttachSelf` stays as it is. Callers that add the component and set `m_shellType`, `m_shellOffset` or `m_isBubbleShell` see no difference, because no public field or its meaning changes.

Now the bubble-shell example under the new lines. The player wears the bubble shell, so `currentShellMovement` holds its `m_shellType`. The player then walks over a plain shell. `OnTriggerEnter2D` on the plain shell sets its own `m_foundPlayer` but leaves `shell` pointing at the bubble. Pressing Use does nothing, because `currentShellMovement` is not -1. Pressing Leave drops the bubble and disables `FloattingMovement` exactly as now.

A test should cover these cases. First, Use then Leave inside 0.2 s ends with the shell unparented, `currentShellMovement` at -1, no drop sound and no later attach. Second, the Use, Leave, Use sequence ends with a worn shell whose `m_picked` is true and which drops on the next Leave. Third, leaving the trigger during the delay prevents the attach. Fourth, touching a second shell while wearing the bubble keeps `m_playerMove.shell` on the bubble. Finally, a plain Use with the player in range still attaches after 0.2 s, with the same offset, flip and wear sound as today.

@@ -33,7 +33,17 @@
     public bool m_isBubbleShell = false;
 
     bool m_foundPlayer = false;
+
+    /// <summary>
+    /// True only while this shell is actually worn by the player (set in AttachSelf, cleared in RemoveSelf).
+    /// </summary>
     bool m_picked = false;
+
+    /// <summary>
+    /// True between an accepted "Use Shell" press and the delayed AttachSelf call.
+    /// A pending shell is not worn yet, so "Leave Shell" cancels it instead of dropping it.
+    /// </summary>
+    bool m_attachPending = false;
 
     /// <summary>
     /// This is the last facing applied, so the offset is redone only when facing changes.
@@ -70,6 +80,11 @@
             {
                 RemoveSelf();
             }
+            else if (m_attachPending)
+            {
+                // Not worn yet: drop the scheduled attach without touching the player's state.
+                CancelAttach();
+            }
         }
         else
         {
@@ -80,11 +95,11 @@
                 {
                     if (m_foundPlayer)
                     {
-                        if (!m_picked)
+                        if (!m_picked && !m_attachPending)
                         {
-                            // Set now so further presses during the 0.2 s delay schedule no second
-                            // attach.
-                            m_picked = true;
+                            // Marked pending now so further presses during the 0.2 s delay schedule
+                            // no second attach.
+                            m_attachPending = true;
                             Invoke("AttachSelf", 0.2f);
                         }
                     }
@@ -122,9 +137,13 @@
         if (_collider.CompareTag("Player"))
         {
             Debug.Log("hey basimoved updated !!!!");
-            // The player's shell reference becomes the last shell touched, even if it is never
-            // picked; AttachSelf sets it to the worn shell.
-            m_playerMove.shell = gameObject;
+            // While no shell is worn, the player's shell reference follows the last shell touched,
+            // even if it is never picked. Once a shell is worn the reference stays on it;
+            // AttachSelf sets it to the worn shell.
+            if (m_playerMove.currentShellMovement == -1)
+            {
+                m_playerMove.shell = gameObject;
+            }
             m_foundPlayer = true;
         }
     }
@@ -135,7 +154,20 @@
         if (_collider.CompareTag("Player"))
         {
             m_foundPlayer = false;
-        }
+
+            // Picking needs the player in range for the whole delay, not only at the press.
+            if (m_attachPending)
+            {
+                CancelAttach();
+            }
+        }
+    }
+
+    void CancelAttach()
+    {
+        // The shell never left the ground, so there is nothing to detach and no sound to play.
+        CancelInvoke("AttachSelf");
+        m_attachPending = false;
     }
 
     void RemoveSelf()
@@ -162,10 +194,12 @@
 
     void AttachSelf()
     {
-        // Another shell in range was attached first by the same press.
+        m_attachPending = false;
+
+        // Another shell in range was attached first by the same press; this shell was never
+        // worn, so it stays on the ground and keeps its state.
         if (m_playerMove.currentShellMovement != -1)
         {
-            m_picked = false;
             return;
         }
         // Marks the player as wearing this shell type; RemoveSelf restores -1.
